Applying new settings to the Observed Lithology editor leaves the old title and row labels on screen, and a changed certainty dropdown key waits for an unrelated source change. New label texts should show at once, and the certainty choices should reload at the next refresh, so tuning is visible without rebuilding the control.

ApplyControlSettings says it applies dropdown and label settings, but today it only stores the object in _runtimeSettings and normalizes it. The labels received their text when the layout was built, so nothing pushes a new text into them. The certainty items are guarded by _dynamicSourcesLoaded, which this method leaves alone. If I apply a SectionTitleText of "Field Lithology", the title keeps its old text. If I apply a CertaintyDropdownKey of "FieldCertainty" after the list has loaded, the flag stays true and the old items remain until SetModel sees a source change.

I set the four label texts straight after Normalize and then clear the flag. With the same two inputs, the title reads "Field Lithology" as soon as the call returns, and the next refresh loads the items for "FieldCertainty". Doing this after Normalize matters, because a null label text becomes its default there and the labels should then show that text.

I considered clearing the flag only when the key differs, but GetControlSettings probably hands out the live object, so a caller may change it and pass the same instance back. Old and new values would then compare equal, so an unconditional clear is safer and costs one extra load. I also considered refreshing the whole editor at once, but that could overwrite text the user is still typing with values from the model, so the reload waits for the next ordinary refresh.

Sizes and positions are still not recomputed here, so a much longer label may run into its input box, and the comment keeps saying that the layout is fixed. The comments on the flag and on the loading method need to mention settings as a second reason to reload. The known callers that use SetModel are unaffected. A test should pin the four texts after applying custom settings, after applying null, and after reapplying a modified live instance, and check that the next refresh uses the new key.

@@ -192,7 +192,8 @@
         private bool _loadingUi;
         /// <summary>
         /// Set once the certainty items have been loaded into the combo; SetModel clears it on
-        /// source changes so the next refresh reloads them.
+        /// source changes, and ApplyControlSettings clears it on every call, so the next refresh
+        /// reloads them.
         /// </summary>
         private bool _dynamicSourcesLoaded;
         private ObservedLithologyControlSettings _runtimeSettings = new();
@@ -275,11 +276,19 @@
         /// </summary>
         public void ApplyControlSettings(ObservedLithologyControlSettings settings)
         {
-            // Only later reads see the new values, such as dropdown loading and warning text or
-            // spacing. The layout was fixed in the constructor, and _dynamicSourcesLoaded is not
-            // cleared, so a new dropdown key applies after the next source-change reload.
+            // Sizes and positions were fixed in the constructor and are not recomputed here.
+            // Warning text and spacing are picked up the next time they are read.
             _runtimeSettings = settings ?? new ObservedLithologyControlSettings();
             _runtimeSettings.Normalize();
+
+            SectionTitle.Text = _runtimeSettings.SectionTitleText;
+            lbl_Description.Text = _runtimeSettings.DescriptionLabelText;
+            lbl_Interpretation.Text = _runtimeSettings.InterpretationLabelText;
+            lbl_Certainty.Text = _runtimeSettings.CertaintyLabelText;
+
+            // Cleared without comparing keys, because the caller may pass back the live instance
+            // from GetControlSettings. The next refresh then reloads the certainty items.
+            _dynamicSourcesLoaded = false;
         }
 
         /// <summary>
@@ -563,8 +572,8 @@
         private PictureBox picWarn_Certainty;
 
         /// <summary>
-        /// Loads the certainty items at most once per source change, which avoids re-reading the
-        /// JSON file on every refresh.
+        /// Loads the certainty items at most once per source change or applied settings, which
+        /// avoids re-reading the JSON file on every refresh.
         /// </summary>
         private void EnsureDynamicSourcesLoaded()
         {
